The displays board can only be written one character at a time: a caller wanting to show a word or number across several adjacent displays has to call the single-display method once per character. Each of those calls sends a full group telegram, so a four-character value inside one group goes out as four telegrams, and the group briefly shows partial text in between. I want a way to show a whole string on consecutive displays, starting at a given display, with each affected group updated in a single telegram. Characters that would run past the last display should be dropped.

SendDisplay takes one display number and a string, but only uses the first converted byte of that string. It clones the remembered bytes of the display's group when bKeepPrevValInGroup is set, or starts from a fresh 10-byte array otherwise, puts the one character at GetDispNr(iDispNr), and sends the whole group through SendGroup. Nothing in the class places several different characters at once. A caller showing "1234" therefore loops over the characters and calls SendDisplay four times. Each call sends a complete group telegram, and between calls the group shows only part of the value.

The need comes from how the telegram is built. Every telegram already carries all eight digits of a group, so the natural unit of work is the group, not the single display. A text method should collect every character that falls in one group into that group's byte array and send it once, then move on to the next group. Consecutive display numbers can run across a group boundary. For example, starting at display 6 with four characters covers 6, 7, 8 and 9, which GetGroup probably maps to two different groups. The method tracks the current group and flushes it whenever GetGroup returns a different one.

I considered making SendDisplay itself write the whole string. That would change what existing callers get. One caller hooks a text box's TextChanged to SendDisplay with the box's full text and relies on only the first character landing on that one display, so SendDisplay must keep its behaviour. A separate SendText(iFirstDispNr, sVal, bKeepPrevValInGroup) leaves it untouched. I also considered building the text method on repeated SendDisplay calls. That just hides the same one-telegram-per-character behaviour this is meant to avoid.

The "clone the remembered group or start blank" expression now appears in three places: SendDisplay, SendAllDisp with group 1, and the new method. I pull it into a small private NewGroupBytes(iGroup, bKeep) helper and use it in all three. SendAllDisp still starts from mCuDispBytes[1] or a blank array, so its result does not change. SendGroup still sets the group byte and brightness and records the array, so the new method gets the same bookkeeping for free.

Edge cases need care. The loop runs only while iFirstDispNr + i < 32, so characters past display 31 are dropped rather than passed to GetGroup out of range. A start number of 32 or more, or an empty string, sends nothing and returns 0. In keep mode each touched group keeps its untouched digits. Otherwise the untouched digits of a touched group go blank, and groups the text never reaches are not sent at all. The return value sums what SendGroup returns for each group sent. SendAllDisp instead returns only the last group's count, so I state the summing in the doc comment. Points are not handled: the converter is called exactly as SendDisplay calls it, with false.

Take SendText(0, "12") in keep mode. Today the same result needs SendDisplay(0, "1") and SendDisplay(1, "2"), which is two telegrams for the first group, the first one showing "1" with display 1's old digit. With the new method, both bytes go into one clone of that group's stored bytes and one telegram is sent. Now take SendText(30, "ABCD"). Only displays 30 and 31 exist, so "A" and "B" are written to the last group in one telegram, "C" and "D" are dropped, and the loop stops.

A test should pin down four things. A string within one group produces exactly one telegram with the characters at consecutive digit positions. A string crossing a group boundary produces one telegram per group. Text past display 31 is cut off. Keep mode preserves the other digits while non-keep mode blanks them. It should also confirm that SendDisplay and SendAllDisp produce the same bytes as before. I also add a sentence to the class summary and to SendDisplay's comment so readers find the multi-character path.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// 32 seven-segment displays in four groups of eight. A display telegram has the group at
-	/// byte 4, the eight digits at bytes 5-12 and the brightness at byte 13.
+	/// byte 4, the eight digits at bytes 5-12 and the brightness at byte 13. Text can be shown
+	/// across consecutive displays with one telegram per group it touches.
 	/// </summary>
 	public class DisplaysDaughter : SimCardDaughter
 	{
@@ -17,15 +18,42 @@
 
 		/// <summary>
 		/// Shows the first character of sVal on display iDispNr (0-31); in keep mode the other
-		/// digits of its group keep their last values.
+		/// digits of its group keep their last values. Use SendText to show a whole string.
 		/// </summary>
 		public int SendDisplay(byte iDispNr, string sVal, bool bKeepPrevValInGroup = true, bool bPoint = false)
 		{
 			byte iGroup = GetGroup(iDispNr);
-			byte[] bDisplaysBytes = bKeepPrevValInGroup ? (byte[])mCuDispBytes[iGroup].Clone() : new byte[10];
+			byte[] bDisplaysBytes = NewGroupBytes(iGroup, bKeepPrevValInGroup);
 			byte[] bValArray = SimCardsMger.ConvertAsciiToDisplays(sVal, false);
 			if (bValArray.Length != 0) bDisplaysBytes[GetDispNr(iDispNr)] = (byte)(bPoint ? bValArray[0] | 128 : bValArray[0]);
 			return SendGroup(iGroup, bDisplaysBytes);
+		}
+
+		/// <summary>
+		/// Shows sVal on consecutive displays starting at iFirstDispNr (0-31), one character per
+		/// display; characters past display 31 are dropped. Each group touched is sent once and,
+		/// in keep mode, its other digits keep their last values. Returns the sum for all groups sent.
+		/// </summary>
+		public int SendText(byte iFirstDispNr, string sVal, bool bKeepPrevValInGroup = true)
+		{
+			int bytesSent = 0;
+			byte[] bValArray = SimCardsMger.ConvertAsciiToDisplays(sVal, false);
+			byte iCurGroup = 0;
+			byte[] bDisplaysBytes = null;
+			for (int i = 0; i < bValArray.Length && iFirstDispNr + i < 32; i++)
+			{
+				byte iDispNr = (byte)(iFirstDispNr + i);
+				byte iGroup = GetGroup(iDispNr);
+				if (iGroup != iCurGroup)
+				{
+					if (bDisplaysBytes != null) bytesSent += SendGroup(iCurGroup, bDisplaysBytes);
+					iCurGroup = iGroup;
+					bDisplaysBytes = NewGroupBytes(iGroup, bKeepPrevValInGroup);
+				}
+				bDisplaysBytes[GetDispNr(iDispNr)] = bValArray[i];
+			}
+			if (bDisplaysBytes != null) bytesSent += SendGroup(iCurGroup, bDisplaysBytes);
+			return bytesSent;
 		}
 
 		public int SendAllDisp(string sVal, bool bKeepPrevValInGroup = true)
@@ -43,7 +71,7 @@
 		{
 			int bytesSent = 0;
 			if (bPoints) iVal |= 128;
-			byte[] bDisplaysBytes = bKeepPrevValInGroup ? (byte[])mCuDispBytes[1].Clone() : new byte[10];
+			byte[] bDisplaysBytes = NewGroupBytes(1, bKeepPrevValInGroup);
 			for (int i = 1; i < 9; i++)
 			{
 				bDisplaysBytes[i] = (byte)(bKeepPrevValInGroup ? bDisplaysBytes[i] | iVal : iVal);
@@ -55,6 +83,11 @@
 			return bytesSent;
 		}
 
+		private byte[] NewGroupBytes(byte iGroup, bool bKeepPrevValInGroup)
+		{
+			return bKeepPrevValInGroup ? (byte[])mCuDispBytes[iGroup].Clone() : new byte[10];
+		}
+
 		private int SendGroup(byte iGroup, byte[] bDisplaysBytes)
 		{
 			bDisplaysBytes[0] = iGroup;
